While someone keeps working in the app, their permissions are refreshed only after a PIN has been entered. A user who switches away for short moments never meets the PIN prompt again, so rights granted or withdrawn during the day do not show up. When the app comes back without a PIN prompt, a user who has a PIN should get fresh permissions if the last successful refresh is fifteen minutes old or more, or none has happened since the app started. The push notification page must still come first, and a failed refresh must not disturb the user.

On resume the app takes one of two roads. If the sleep was long enough, the PIN is asked for and a correct one leads to AuthService.UpdatePermissionsAsync. If the sleep was short, the only thing that happens is JiguangEventsHandler.I.ShowPushNotificationPage. The start path also updates permissions, just before it picks a landing page. So the two calls I have to work with both sit behind a PIN that has just been accepted.

That ties the freshness of permissions to the length of a single sleep, which is the wrong measure. What matters is how long ago the permissions were loaded. A person who glances at another app every few minutes never sleeps long enough to trip the PIN limit, and can go through a whole working day on what was loaded in the morning. The code keeps no record of when the last load took place, so it cannot tell.

Take PINExpiredSeconds at 300, the value the comment in IsSleepTimeout uses. Permissions load at 09:00, and the user leaves the app at 09:18 and returns at 09:20. The sleep is 120 seconds, so there is no timeout, and today the resume shows the push page and stops. With the new lines the age is twenty minutes, which reaches the fifteen-minute limit, so the permissions are loaded once more and the recorded time moves to about 09:20.

The same user coming back at 09:10 after a two-minute absence gets nothing extra. The age is ten minutes, IsPermissionsRefreshDue returns false, and the resume ends after the push page just as it does now. At exactly fifteen minutes the refresh does run, because the comparison is greater than or equal. I want that boundary stated in a comment, since the neighbouring sleep check is strict and a reader might assume the two behave alike.

The simplest alternative is to update permissions on every resume. I reject it because short switches are frequent on a phone, and each would probably cost a request to the server for data that was loaded moments before. Lowering the PIN limit would also bring more refreshes, but it would make people type their PIN more often to get them. A separate age limit leaves the PIN timing alone.

A repeating timer is another candidate, since the class already uses Device timers. It would have to be stopped on sleep and started again on resume, and it would work while the user is in the middle of something. Resume is a natural moment: permissions are already updated there after a PIN, over whatever page happens to be open, so the pages should probably cope with it at that point.

To know the age I need one place that loads and records. LoadPermissionsAsync wraps the existing call and stores the time only after it has completed, so an exception leaves the old time in place. Both PIN paths go through it. They still await the load, and an exception still reaches them as before, because the wrapper has a finally and no catch. The time is recorded on completion, so if UpdatePermissionsAsync swallows its own failures they would count as successes; that still has to be checked.

The new resume path needs different error handling. After a PIN the user expects some loading; after a two-minute switch they do not, and OnResume is an async void method, so an escaping exception could bring the app down. A phone waking without a network is ordinary. RefreshOldPermissionsAsync therefore catches, writes a log line and leaves the recorded time untouched, which means the next short resume tries again. The check for a PIN sits inside the same try, because this road never made that call before.

Order matters for notifications. A user who taps a notification wants its page, not a wait for the network. I keep ShowPushNotificationPage first and await the refresh after it. The app may go to sleep again in between, so the refresh looks at IsAwake before it does anything. If it is false, the work is left to a later resume, when the age will be at least as great.

Who is eligible needs care. Without a PIN there may be nobody signed in, and then asking for permissions makes no sense, so I require PINService.HasPIN on this path. A user who signs in after the app starts and sets a PIN has no recorded time yet. I treat a missing time as due, so their first short resume loads once and starts the clock. That may repeat what signing in has just loaded, but it happens only once.

Two situations must hold the refresh back even when the age says it is due. If PINInputPage is on screen, the user has not been confirmed, and a successful entry loads permissions anyway. If a load is already running, for example because the user left during the one at start, a second would only duplicate it. Both checks come after the HasPIN await and directly before the load begins, so two quick resumes cannot both slip past them as long as they continue on the main thread.

A rejected PIN on resume ends the session through ResetPIN and LogoutKeepUser. The recorded time belongs to that session, so I clear it before the logout call; whoever signs in next then starts with no time and is due at once. Logging out elsewhere in the app probably does not pass through this method. In that case an old time can survive, and the next user's first refresh here falls due at most fifteen minutes after that time.

For the clock I use DateTime.UtcNow, not the local time that SleepStartTime holds, so a daylight saving change or a flight does not shift the age by an hour. The user can still set the clock back, which puts the recorded time in the future and gives a negative age. Without care that would block refreshes until the clock caught up, so a negative age counts as due. The time lives only in memory and nothing is saved to the device.

The phone host creates App with no arguments, and nothing here touches how it is constructed. A test should pin the age decision at ten minutes, exactly fifteen and twenty, and for a missing and a future time. It should also show that the push page precedes the load, that a throwing load neither escapes nor moves the time, and that no load starts without a PIN or while the PIN page is displayed. After a rejected PIN, the next short resume with a new PIN should load again.

@@ -3,7 +3,8 @@
  * policy acceptance, then whether a PIN exists, then loads the profile, verifies the PIN and
  * routes by dealer type, or opens the login page. OnSleep stores a timestamp that IsSleepTimeout
  * reads in OnResume to decide between asking for the PIN again and showing the push notification
- * page. When a PINInputPage popup closes, a delayed main-thread callback releases held popups and,
+ * page, which is followed by a refresh of permissions that have grown old. When a PINInputPage
+ * popup closes, a delayed main-thread callback releases held popups and,
  * once the app has resumed, shows the push notification page.
  */
 using QuadaFen.Consts;
@@ -15,6 +16,7 @@
 using QuadaFen.Views;
 using System;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -30,7 +32,20 @@
         /// </summary>
         private bool IsResumed = false;
         private const int WaitMainPageOpenInMs = 200;
+        /// <summary>
+        /// Permissions of this age or older are loaded again on a resume that asks for no PIN.
+        /// </summary>
+        private const int PermissionsMaxAgeInMinutes = 15;
         private DateTime SleepStartTime = DateTime.Now;
+        /// <summary>
+        /// UTC time of the last completed permission load, or null when there has been none since
+        /// the app started or since a PIN was rejected on resume.
+        /// </summary>
+        private DateTime? PermissionsLoadTime = null;
+        /// <summary>
+        /// True while LoadPermissionsAsync is running.
+        /// </summary>
+        private bool IsPermissionsLoading = false;
 
         public App()
         {
@@ -103,7 +118,7 @@
                     Logger.o.Info("success. open index page");
                     // Permissions are refreshed before the landing page is chosen from the
                     // profile.
-                    await AuthService.UpdatePermissionsAsync();
+                    await LoadPermissionsAsync();
                     
                     // 是首次登录的经销商
                     if (AuthService.I.UserProfile.IsCNDealer 
@@ -162,13 +177,15 @@
                         if (!success)
                         {
                             await PINService.ResetPIN();
+                            // The recorded time belongs to the session that ends here.
+                            PermissionsLoadTime = null;
                             // Unlike OnStart, the result of LogoutKeepUser is not used to navigate
                             // here.
                             await AuthService.I.LogoutKeepUser("//IndexPage", false);
                         }
                         else
                         {
-                            await AuthService.UpdatePermissionsAsync();
+                            await LoadPermissionsAsync();
                         }
                     }
                     else
@@ -181,7 +198,80 @@
             {
                 // Sleep 时间没有超过设定时间限制 PIN 码
                 await JiguangEventsHandler.I.ShowPushNotificationPage();
-            }
+                // Comes second, so that a slow network does not hold up the notification page.
+                await RefreshOldPermissionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the permissions and records when that was done. If the load throws, the recorded
+        /// time stays as it was and the exception goes on to the caller.
+        /// </summary>
+        private async Task LoadPermissionsAsync()
+        {
+            IsPermissionsLoading = true;
+            try
+            {
+                await AuthService.UpdatePermissionsAsync();
+                PermissionsLoadTime = DateTime.UtcNow;
+            }
+            finally
+            {
+                IsPermissionsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the permissions again when they are old. The user has not asked for this, so a
+        /// failure is only logged, and the next resume without a PIN prompt tries again.
+        /// </summary>
+        private async Task RefreshOldPermissionsAsync()
+        {
+            // The app may have gone back to sleep while the notification page was opening.
+            if (!IsAwake)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a PIN there may be no signed-in user to load permissions for.
+                if (!await PINService.HasPIN())
+                {
+                    return;
+                }
+
+                // Checked after the await above, directly before the load starts, so two quick
+                // resumes do not both load.
+                if (IsPermissionsRefreshDue())
+                {
+                    Logger.o.Info("Permissions are old. refresh");
+                    await LoadPermissionsAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.o.Info($"Permissions refresh failed: {e.Message}");
+            }
+        }
+
+        private bool IsPermissionsRefreshDue()
+        {
+            // A PIN page on screen leads to a load of its own once the PIN is accepted.
+            if (IsPermissionsLoading || PINInputPage.IsPINInputPageDisplayed())
+            {
+                return false;
+            }
+
+            if (PermissionsLoadTime == null)
+            {
+                return true;
+            }
+
+            // Unlike IsSleepTimeout, the limit itself counts: exactly PermissionsMaxAgeInMinutes
+            // is old. A negative age means the clock was set back, so the time is not trusted.
+            TimeSpan age = DateTime.UtcNow - PermissionsLoadTime.Value;
+            return age < TimeSpan.Zero || age >= TimeSpan.FromMinutes(PermissionsMaxAgeInMinutes);
         }
 
         private bool IsSleepTimeout()
